The unattended run through all levels leaves no lasting record. Failures go to the log, a level that passes leaves no trace, and nothing shows how long a solution took to play or how far a run got when it was killed or hung. Please have each run leave a readable report under target/Records, with one line per judged level giving its outcome and playing time, plus a closing line when the run completes. Practice and original runs must not overwrite each other's report. Logging, verdicts and exit status stay as they are, even where the report cannot be written.

The driver judges a level with two checks: LevelFunc.IsWon and LevelResult.instance.HadNoUselessMoves. A failed check goes through LogLevelError, which adds a label to m_LRecordError and logs an error. A passed check does nothing at all. So a level that passes cannot be told apart from a level that was never reached, unless someone works it out from the scene loads.

That matters most when a run does not end by itself. Playback only moves on once LevelController.instance.m_Reader.ReadIsFinished() is true, and the time part of that condition is a lower bound, not a limit. If the reader never finishes, the component stays in Playing, the closing summary is never logged, and whoever kills the process has to guess which level it was on. The same goes for a crash halfway through a chapter.

The class already has a place for such output: m_PlayAllHelpRootDir holds "target/Records", but nothing is written there. I use that directory as it is, instead of adding a public setting. It is a relative path, so the report lands under the process's working directory, which is probably the project root when the editor runs this.

The main choice is when to write. Collecting results in memory and saving them next to the QuitBatchModeUtility.quit call would be the smallest approach, but it loses everything in exactly the cases where the report is most useful. It would also never write anything with m_RepeatLevelForever set, because the level index then does not advance. So I write one line as soon as each level is judged, and open and close the file for every line. One short write per level is cheap next to a playback that lasts several seconds.

Each line carries the label from CurrentChapterAndLevelAsString, the outcome and the playing time, separated by tabs. Using the same label as the error log lets someone search from one to the other. The line has to be written before m_CurrentLevel is increased, otherwise every result would carry the label of the following level. That is why the call sits directly after the two checks. In a repeat-forever run the label repeats with one line per replay, which is useful for spotting a level that only fails sometimes.

Take chapter index 0 and level index 9, won but with extra moves, with playback running from 100.0 to 112.5. At present this adds "Ch1-Lvl10" to m_LRecordError and logs "Solver had more moves than expected". With the change both still happen, and the report also gets "Ch1-Lvl10", "too many moves" and "12.5". If the same level passes both checks, today nothing is recorded, whereas the report then says "ok" with the same time.

A level that fails both checks needs some care. LogLevelError runs twice for it, so m_LRecordError holds its label twice, and the size of that list is not a count of failed levels. I keep separate counters for judged and failed levels, and such a level adds one to each. Its report line reads "not won, too many moves". I leave the duplicate in m_LRecordError alone, since the request is for the logging to stay as it is.

For the playing time I store Time.time when PlaySolution is called and subtract it from m_StartWaitTime, which marks the end of playback. Using m_StartTime as the start would add the delay before playback to every figure. Because of the 4.0f in the condition that ends playback, a very short solution still shows roughly four seconds. The figure is therefore good for finding slow levels and not for comparing quick ones. Time.time also follows the game's time scale, so this is game time and not wall-clock time.

The number is formatted with CultureInfo.InvariantCulture. Without it, a machine with French regional settings would write "12,5" where another writes "12.5", and two reports could not be compared or read by the same script.

Practice and original runs get separate files, named after the level set. The practice flag is set on the component after it has been added to the Intro scene, so choosing the name in Awake would read the default false and send a practice run to the wrong file. Start runs later, so the name is chosen there. It stays fixed for the rest of the run, even if the flag is changed afterwards.

Starting a run replaces the previous report for that level set with just the header line. Appending across runs would let old results pass for new ones, and a run that stops before its first judgement should leave an obviously empty report. When the last chapter is done, a closing line such as "Finished: 40 levels played, 1 failed" is added right before the quit call. Since the writer is closed after each line, nothing is left in a buffer when the process exits. A report without that closing line comes from a run that did not complete or that could not write its report to the end.

Writing can fail, for instance with a read-only working directory or while another program holds the file open. The report is an aid, so it must not change the result of the run. I catch IOException and UnauthorizedAccessException, log one warning and clear m_ReportPath, after which later lines are skipped. I use a warning and not an error because an error log could make a test harness fail a run whose levels are all fine. Other exceptions pass through, since they would point to a mistake in the code.

I considered adding a time limit to playback too, since the existing message speaks of a timeout. That would alter which levels fail and when the run moves on, so it is a separate decision. With the report in place, a stuck run at least shows the last level that was judged, and the one after it is where to look.

A test should pin down four things: a passing level gives an "ok" line, a level failing both checks gives one line and counts once in the closing line, a second run of the same level set starts from a fresh file, and a practice run leaves the other report untouched. It is also worth checking that a run whose report path cannot be written still ends with the same exit status. The condition on each check and the order in which the two checks run are unchanged, so the existing verdicts should hold.

@@ -5,10 +5,13 @@
  * m_WaitDelay seconds after m_StartTime before acting and then resets that timer. Inside MathPlay
  * a second state, m_PlayState, moves each level through start, playback and judging. Failed levels
  * are collected in m_LRecordError; after the last chapter the results are logged and the process
- * exits with status 0 or -1.
+ * exits with status 0 or -1. While the run goes on, a text report in m_PlayAllHelpRootDir gets one
+ * line for each judged level, and a closing line once the last chapter is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Zenject;
@@ -35,6 +38,10 @@
 {
     public class ScPlayAllHelp : MonoBehaviour
     {
+        /// <summary>
+        /// Directory of the run reports, relative to the working directory of the process. It is
+        /// created when missing.
+        /// </summary>
         private string m_PlayAllHelpRootDir = "target/Records";
         /// <summary>
         /// Seconds a step waits after m_StartTime before it acts; a scene requested at Time.time
@@ -117,6 +124,26 @@
         readonly List<string> m_LRecordError = new List<string>();
 
         /// <summary>
+        /// Report file of this run, chosen in Start. Null once a write has failed; the run then
+        /// goes on without a report.
+        /// </summary>
+        private string m_ReportPath;
+        /// <summary>
+        /// Levels judged so far, replays included.
+        /// </summary>
+        private int m_NJudgedLevels;
+        /// <summary>
+        /// Judged levels that failed at least one check. A level that fails both checks counts once
+        /// here, unlike in m_LRecordError.
+        /// </summary>
+        private int m_NFailedLevels;
+        /// <summary>
+        /// Time at which the solution of the current level starts playing; m_StartWaitTime marks
+        /// the end of that playback.
+        /// </summary>
+        private float m_PlaybackStartTime;
+
+        /// <summary>
         /// Zero-based, as the +1 in the label builders shows; the chapter menu states start this
         /// chapter.
         /// </summary>
@@ -159,6 +186,10 @@
             StartLanguage(TextManager.Language.English);
             // m_CurrentChapter is set later, when a chapter menu state starts m_StartChapter.
             m_CurrentLevel = m_StartLevel;
+
+            // Not in Awake: m_PlayPracticeLevel, which selects the report file, may be set just
+            // after the component is added.
+            StartReport();
         }
 
         void StartLanguage(TextManager.Language _Lang)
@@ -261,6 +292,93 @@
         }
 
         /// <summary>
+        /// Replaces the previous report of the same level set by one that holds only the column
+        /// names. Practice and original levels have a file each.
+        /// </summary>
+        void StartReport()
+        {
+            string LevelSet = m_PlayPracticeLevel ? "Practice" : "Original";
+            m_ReportPath = Path.Combine(m_PlayAllHelpRootDir, "PlayHelp-" + LevelSet + ".txt");
+
+            WriteReportLine("level\tresult\tseconds", false);
+        }
+
+        /// <summary>
+        /// Must be called before m_CurrentLevel moves on, since the line is labelled with the
+        /// current chapter and level.
+        /// </summary>
+        void ReportLevel(bool _IsWon, bool _HasExpectedMoves)
+        {
+            m_NJudgedLevels += 1;
+            if (!_IsWon || !_HasExpectedMoves)
+            {
+                m_NFailedLevels += 1;
+            }
+
+            // Invariant culture, so that 12.5 is never written as "12,5".
+            float Seconds = m_StartWaitTime - m_PlaybackStartTime;
+            string SecondsAsString = Seconds.ToString("0.0", CultureInfo.InvariantCulture);
+
+            WriteReportLine(
+                CurrentChapterAndLevelAsString() + "\t" +
+                OutcomeAsString(_IsWon, _HasExpectedMoves) + "\t" +
+                SecondsAsString,
+                true);
+        }
+
+        static string OutcomeAsString(bool _IsWon, bool _HasExpectedMoves)
+        {
+            if (_IsWon && _HasExpectedMoves)
+            {
+                return "ok";
+            }
+
+            if (_IsWon)
+            {
+                return "too many moves";
+            }
+
+            return _HasExpectedMoves ? "not won" : "not won, too many moves";
+        }
+
+        /// <summary>
+        /// A report without this closing line belongs to a run that did not complete.
+        /// </summary>
+        void FinishReport()
+        {
+            WriteReportLine(
+                string.Format("Finished: {0} levels played, {1} failed", m_NJudgedLevels, m_NFailedLevels),
+                true);
+        }
+
+        /// <summary>
+        /// Opens and closes the file for each line, so the report is complete up to the last judged
+        /// level even if the process is killed.
+        /// </summary>
+        void WriteReportLine(string _Line, bool _Append)
+        {
+            if (m_ReportPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(m_PlayAllHelpRootDir);
+                using (var Writer = new StreamWriter(m_ReportPath, _Append))
+                {
+                    Writer.WriteLine(_Line);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only a warning: a missing report must not change the outcome of the run.
+                Debug.LogWarning("PlayHelp: no further report, cannot write " + m_ReportPath + ": " + e.Message);
+                m_ReportPath = null;
+            }
+        }
+
+        /// <summary>
         /// Playback starts one delay after the load. Waiting begins once at least 5.2 seconds have
         /// passed and the reader has finished. After another 3 seconds the level is judged and the
         /// next one is loaded.
@@ -270,6 +388,7 @@
             if (m_PlayState == PlayState.NotPlaying && Time.time > m_StartTime + m_WaitDelay)
             {
                 m_PlayState = PlayState.Playing;
+                m_PlaybackStartTime = Time.time;
                 ((ScPlayHelp)ScPlayBase.m_CurrentScene).PlaySolution();
             }
 
@@ -283,15 +402,19 @@
             {
                 m_PlayState = PlayState.NotPlaying;
 
-                if (!LevelFunc.IsWon())
+                bool IsWon = LevelFunc.IsWon();
+                if (!IsWon)
                 {
                     LogLevelError("Solver unable to solve level within timeout");
                 }
 
-                if (!LevelResult.instance.HadNoUselessMoves())
+                bool HasExpectedMoves = LevelResult.instance.HadNoUselessMoves();
+                if (!HasExpectedMoves)
                 {
                     LogLevelError("Solver had more moves than expected");
                 }
+
+                ReportLevel(IsWon, HasExpectedMoves);
 
                 m_StartTime = Time.time;
                 if (!m_RepeatLevelForever)
@@ -328,6 +451,7 @@
                             Debug.Log("PlayHelp: no error found");
                         }
 
+                        FinishReport();
                         QuitBatchModeUtility.quit(ExitStatus);
                         return;
                     }
